The menu tests only ever exercise the "happy side" of each rule. Sound options are switched off but never back on, so a toggle that only works once would pass. The stage lock is checked at exactly 60 stars but never just below it, so an off-by-one in the unlock threshold would go unnoticed. Mission select is only tested with saved results, never with a brand-new save. I would like cases that cover the other side of each rule: turning sound back on, a stage 1 total of 59, and a save with nothing in it.

The test class drives the menus through `Game.Run` with send, wait and key commands. It then reads back the logged scene loads, the saved settings through `game.Data`, label texts through `Game.Text` and sprite alphas through `Game.Get<UI2DSprite>`. Each current case proves that a rule fires when its condition holds. None proves that it stays off when the condition narrowly fails, or that it can be undone.

In the options test, `Toggle_BGM` and `Toggle_Effect` each get one `Set_Touch`. The test then asserts that `IsBGM` and `IsEffect` are false and that `BGM_Sound` and `Effect_Sound` are saved as "False". A toggle that only ever writes false, or that flips the manager but saves a stale value, still passes.

The stage select test saves twenty missions at 3 stars, so `Stage_1_Count` reads "X 60". It asserts that `Stage_2_Image` has alpha 1 and that stage 2 opens mission select. That pins the unlocked side of the 60 threshold only. If the comparison were "at least 59" or "more than 58", the test would not notice. Either version of the unlock gives alpha 1 at 60.

The mission select test saves `Stage1_1` and `Stage1_2` and relies on them to open missions 1 to 3. No test shows that mission 1 opens on an empty save, where there is no earlier result to unlock it. No test shows what the totals read when nothing is saved.

I am writing tests, not changing game code. The natural step is therefore one extra case per rule, each placed where the existing style suggests. For the sound toggles, the cheapest check sits inside the existing options test. A second `Set_Touch` on each toggle should turn both sounds back on and save "True". Putting it before the Japanese toggle keeps the rest of that test unchanged, because it still runs with the options popup open.

For the threshold I add a separate fact rather than cramming it into the 60-star test. That test already depends on stage 2 being open for its second half. The new case saves missions 1 to 19 at "3" and `Stage1_20` at "2". The expected count is 19 × 3 + 2 = 59, so `Stage_1_Count` should read "X 59". `Stage_2_Image` should be dimmed to 0.5, the same alpha the existing test expects for locked stages 3 and 6. Sending `Stage_2 Play` should show `Popup_StageUnlock` and log no `Scene_MissionSelect`. Under the 60-star save the same sprite has alpha 1 and Play loads mission select. So the two saves, one star apart, pin both sides of the comparison.

I deliberately assert nothing about `Unlock_Count` in that case. The existing test expects "X 122" for stage 3 with stage 1 at 60 and stage 2 at 2. Nothing in these lines shows how that figure is built, so asserting a value for stage 2 would be guessing.

For the empty save, a new fact runs `MainMenu_Manager Play` with nothing saved. It expects `Stage_1_Count` to read "X 0", following the same "X n" format the other counts use. It expects `Stage_2_Image` at 0.5, since 0 is far below 60. It then expects `Stage_1 Play` to log `Scene_MissionSelect`: stage 1 has no previous stage, so nothing should lock it. Inside mission select, `Mission_1_BG` should have alpha 1 and `Mission_2_BG` alpha 0.28, because mission 2 has no saved result before it. This is the same reasoning the existing comment gives for mission 4. `Mission_2 Play` should log no `Scene_InGame`. `Mission_1 Play` should load the game with `m_MissionIndex` 1 and `m_StageIndex` 1.

While touching the last test, I also sharpen it slightly. It opens stage 1 and then mission 3, but only checks `m_MissionIndex`. Adding `m_StageIndex` equal to 1 there costs nothing and confirms that the stage chosen earlier survives into the game scene.

Some edge cases shape the values. A mission saved with fewer than 3 stars still counts toward the total; the existing "X 2" for a single `Stage2_1` save shows that. That is why the 59 case uses a 2-star mission rather than leaving one mission unsaved. Either gives 59, but the 2-star save also keeps every mission of stage 1 played, so the only thing that differs from the 60-star case is the star sum.

Waits follow the existing pattern: one second after any scene-changing send. The first test shows that the load lands within 0.6 s of Play. Nothing outside this class has to change. The new cases use only commands, object names and members that the file already uses. I extend the header comment to mention the empty-save case so it still describes what the class checks.

@@ -2,7 +2,8 @@
  * Checks the menu scenes (the title, its options popup, stage select and mission select) by
  * sending button messages and reading the logged scene loads, the saved settings and the sprite
  * alphas. The saved star values under Stage{stage}_{mission} keys drive both the star totals shown
- * and which stages and missions can be opened.
+ * and which stages and missions can be opened; both sides of each lock are checked, including a
+ * stage 1 total one star short of 60 and an empty save where only stage 1 and mission 1 open.
  */
 using COMMON;
 using UnityEngine;
@@ -42,6 +43,13 @@
 			Assert.Equal("False", game.Data("BGM_Sound"));
 			Assert.Equal("False", game.Data("Effect_Sound"));
 
+			// A second touch turns each sound back on and saves True again.
+			game.Run("send Toggle_BGM Set_Touch", "send Toggle_Effect Set_Touch");
+			Assert.True(SoundManager.GetInstance().IsBGM());
+			Assert.True(SoundManager.GetInstance().IsEffect());
+			Assert.Equal("True", game.Data("BGM_Sound"));
+			Assert.Equal("True", game.Data("Effect_Sound"));
+
 			// Choosing Japanese saves the language and reloads the title, whose touch label then
 			// shows the Japanese text.
 			string output = game.Run("send Toggle_Japanese Set_Touch", "wait 1");
@@ -78,6 +86,24 @@
 		}
 
 		[Fact]
+		public void Stage_Select_Keeps_Stage_2_Locked_At_59_Stars()
+		{
+			Game game = new Game();
+			// One star short of 60: nineteen missions at 3 and one at 2 give stage 1 a total of
+			// 59, so stage 2 stays dimmed at 0.5 and its Play shows the unlock popup instead of
+			// opening mission select.
+			for (int i = 1; i <= 19; i++) game.Save("Stage1_" + i, "3");
+			game.Save("Stage1_20", "2");
+			game.Run("send MainMenu_Manager Play", "wait 1");
+			Assert.Equal("X 59", Game.Text("Stage_1_Count"));
+			Assert.Equal(0.5f, Game.Get<UI2DSprite>("Stage_2_Image").color.a);
+
+			string output = game.Run("send Stage_2 Play", "wait 1");
+			Assert.DoesNotContain("Scene_MissionSelect", output);
+			Assert.True(GameObject.Find("Popup_StageUnlock").activeSelf);
+		}
+
+		[Fact]
 		public void Mission_Select_Shows_Stars_And_Opens_Only_Unlocked_Missions()
 		{
 			Game game = new Game();
@@ -96,6 +122,26 @@
 			Assert.DoesNotContain("Scene_InGame", game.Run("send Mission_4 Play", "wait 1"));
 			Assert.Contains("[Scene] Scene_InGame", game.Run("send Mission_3 Play", "wait 1"));
 			Assert.Equal(3, Common.Shared.m_MissionIndex);
+			Assert.Equal(1, Common.Shared.m_StageIndex);
+		}
+
+		[Fact]
+		public void Empty_Save_Opens_Only_Stage_1_And_Mission_1()
+		{
+			Game game = new Game();
+			// With nothing saved the stage 1 total reads X 0 and stage 2 is dimmed, yet stage 1
+			// opens. Inside it only mission 1 is open; mission 2 has no saved result before it.
+			game.Run("send MainMenu_Manager Play", "wait 1");
+			Assert.Equal("X 0", Game.Text("Stage_1_Count"));
+			Assert.Equal(0.5f, Game.Get<UI2DSprite>("Stage_2_Image").color.a);
+			Assert.Contains("[Scene] Scene_MissionSelect", game.Run("send Stage_1 Play", "wait 1"));
+			Assert.Equal(1f, Game.Get<UI2DSprite>("Mission_1_BG").color.a);
+			Assert.Equal(0.28f, Game.Get<UI2DSprite>("Mission_2_BG").color.a);
+
+			Assert.DoesNotContain("Scene_InGame", game.Run("send Mission_2 Play", "wait 1"));
+			Assert.Contains("[Scene] Scene_InGame", game.Run("send Mission_1 Play", "wait 1"));
+			Assert.Equal(1, Common.Shared.m_StageIndex);
+			Assert.Equal(1, Common.Shared.m_MissionIndex);
 		}
 	}
 }
